When the user moves from one asset to the next in the fullscreen Motion Library preview, every request fetches its clip and binds it when the fetch finishes, whatever has happened since. A slow fetch for an earlier asset can finish after a later one and overwrite the preview with the wrong animation. A fetch can also finish after the renderer is destroyed. The preview should always end on the most recently requested asset. Callers should be able to tell which asset is shown and whether a clip is still loading, and to clear the preview deliberately.

Today `StartFullScreenPreviewOfTile` stops rendering and resets the camera. It then awaits `animationProvider.GetAnimationClip` and hands the result straight to `BindAnimationToPlayback`. When the await returns, nothing checks whether this call is still the one the user cares about. The override of `BindAnimationToPlayback` starts rendering as soon as the base bind allows playback, so whichever continuation runs last decides what is on screen.

The fullscreen view controller awaits this method with its current `_asset`, and the comment in the method says fetches after the first are served from the provider's cache. That makes the race easy to hit. Suppose the user opens asset A, whose clip is not cached, and quickly steps to asset B, whose clip is. B's fetch returns almost at once and B is bound and rendered. Then A's fetch completes, A is bound over it, and rendering starts again. The preview now shows A while the controller believes it is showing B. Nothing in the present lines prevents this, because each call captures only its own `motionLibraryAssetViewData` and has no idea other calls exist.

There is a second form of the same problem. `OnDestroy` unsubscribes from the composite, but a fetch that is still in flight keeps running. When it completes it calls into a renderer whose component has already been torn down. The fix for both is the same: a result that arrives after the request has been overtaken should be thrown away.

I want the renderer itself to own the idea of "the latest request". A monotonically increasing request number fits. Each call to `StartFullScreenPreviewOfTile` increments it and remembers its own value. After the await, the call binds only if its value is still the current one. Anything that should invalidate pending work just bumps the counter: a newer request, destruction, or an explicit clear.

The code suggests another route, which is cancellation through the provider. But `GetAnimationClip` takes only the view data, and I do not want to change the provider's signature from here. A fetched clip also lands in the provider's cache, which is useful, so letting the fetch finish and ignoring its result is the cheaper and safer choice.

Comparing assets instead of request numbers would also be wrong. Requesting A, then B, then A again would let the first A's result through, even though the second A request is the latest. It works in that case only by accident. A counter does not have that ambiguity.

Unity resumes these awaits on the main thread through its synchronization context, so the counter probably needs no locking. All readers and writers are on the player loop. The same holds for the plain bool that tracks loading.

Alongside the guard, I want callers to see the preview's state rather than infer it. A read-only `currentFullScreenPreviewAsset` reports the asset whose clip was last bound successfully. `isFullScreenPreviewLoading` is true while the latest request's fetch is in flight. The `onFullScreenPreviewAssetChanged` event fires when a bind succeeds, and with null when the preview is cleared. Requests that were overtaken never touch any of these. The shown asset is recorded only when `BindAnimationToPlayback` returns true. If the base refuses playback, the previously reported asset is left untouched. Whether the base has partly rebound anything in that case still has to be checked, but the present override already treats false as "do not render", so I follow it. I clear the loading flag before raising the event, so a subscriber that reads `isFullScreenPreviewLoading` inside the handler sees false.

Exceptions keep their present behaviour. The fetch sits in a try/finally with no catch, so an unsupported frame rate still throws to the awaiting caller, and rendering still stays stopped as the existing comment says. The finally block clears the loading flag, but only if this call is still the latest one, so an old failing request cannot mark a newer request as finished.

Clearing gets its own public method. The fullscreen view needs a way to say "I am leaving" that also discards whatever is still loading. `ClearFullScreenPreview` bumps the counter and resets the loading flag. It then goes through `SetFullScreenPreviewPlaying(false)`, so rendering and playback stop in the same order as today. Finally it drops the shown asset and raises the change event, but only if an asset was actually shown, so repeated clears stay quiet.

`OnDestroy` bumps the counter and resets the loading flag after the existing unsubscribe. A fetch that lands after destruction then fails the latest-request check and returns before touching the composite.

What stays the same is important because the controller and the UI manager rely on it. `StartFullScreenPreviewOfTile` keeps returning `Task`, so the existing await compiles and behaves identically for a single request. `SetFullScreenPreviewPlaying`, the bind override, the render-texture setter and the time-update relay are not altered. For one request at a time, the order of StopRender, SetDefaultCameraPositioning, fetch and bind is exactly as now.

Take the example again with the new lines. Request A gets number 1 and request B gets number 2. B's cached fetch returns, 2 equals the counter, and B is bound and reported. A's fetch returns later, 1 differs from 2, and the call returns without binding. The preview stays on B and `isFullScreenPreviewLoading` is false. For a lone request that fails, the exception propagates, the loading flag goes back to false, and nothing is reported as shown.

Tests should pin down several cases. Two overlapping requests completing in reverse order must leave the later asset bound and raise the change event once. A clear issued during a fetch must prevent that fetch from binding. A fetch that throws must rethrow and reset the loading flag. Destruction during a fetch must leave the composite untouched. The header comment also needs to describe the superseding rule, since it currently states that the method always binds what it fetched.

@@ -1,7 +1,9 @@
 /*
  * Drives the single fullscreen Motion Library preview, which renders on its own culling layer
  * through the composite that PreviewRendererBase supplies. StartFullScreenPreviewOfTile stops
- * rendering, resets the camera, fetches the full clip from the animation provider and binds it.
+ * rendering, resets the camera, fetches the full clip from the animation provider and binds it,
+ * unless a newer request, a ClearFullScreenPreview call or the renderer's destruction has
+ * overtaken it while fetching; the asset currently bound and whether a fetch is in flight are exposed.
  * The BindAnimationToPlayback override then starts rendering only when the base bind allows
  * playback. SetFullScreenPreviewPlaying switches rendering and playback together, and the
  * composite's normalized time updates are re-raised with this renderer as sender.
@@ -21,6 +23,11 @@
         static LibraryFullscreenPreviewRenderer instance;
 
         const string FULLSCREEN_PREVIEW_CULLING_LAYER_NAME = "MoLibFullscreenPreview";
+
+        // Incremented by every request, clear and destruction; only the request holding the current value may bind.
+        int fullScreenPreviewRequestId;
+        bool isFetchingFullScreenPreviewClip;
+        MotionLibraryAssetViewData shownFullScreenPreviewAsset;
         
         /// <summary>
         /// Lazy lookup: an instance already in the scene is found first; otherwise a new GameObject
@@ -45,6 +52,18 @@
         }
 
         public event EventHandler<float> onPlaybackNormalizedTimeUpdated;
+
+        /// <summary>
+        /// Raised with the asset whose clip has just been bound to the fullscreen playback, or with null
+        /// when the preview is cleared. Requests overtaken by a newer one never raise it.
+        /// </summary>
+        public event EventHandler<MotionLibraryAssetViewData> onFullScreenPreviewAssetChanged;
+
+        /// <summary>The asset whose clip is currently bound to the fullscreen playback, or null.</summary>
+        public MotionLibraryAssetViewData currentFullScreenPreviewAsset => shownFullScreenPreviewAsset;
+
+        /// <summary>True while the clip of the most recently requested asset is still being fetched.</summary>
+        public bool isFullScreenPreviewLoading => isFetchingFullScreenPreviewClip;
         
         public IEventVariable<bool> isFullscreenPreviewPlaying => rendererComposite.isAnimationPlaying;
         
@@ -65,6 +84,10 @@
             base.OnDestroy();
             
             rendererComposite.onPlaybackNormalizedTimeUpdated -= RendererCompositeOnPlaybackTimeUpdated;
+
+            // A fetch still in flight must not bind into a destroyed renderer when it completes.
+            fullScreenPreviewRequestId++;
+            isFetchingFullScreenPreviewClip = false;
         }
 
         /// <summary>
@@ -79,15 +102,40 @@
 
         public async Task StartFullScreenPreviewOfTile(MotionLibraryAssetViewData motionLibraryAssetViewData)
         {
+            // Every call supersedes the ones before it: whichever fetch finishes last, only the clip of
+            // the most recently requested asset is bound.
+            var requestId = ++fullScreenPreviewRequestId;
+            isFetchingFullScreenPreviewClip = true;
+
             rendererComposite.StopRender();
             rendererComposite.SetDefaultCameraPositioning();
 
-            // After the first fetch the full clip comes from the provider's cache; an unsupported
-            // frame rate makes this await throw, and rendering stays stopped.
-            var animationClip = await animationProvider.GetAnimationClip(motionLibraryAssetViewData);
-
-            // The take metadata passed on is the clip's own targetReferenceMetaData.
-            BindAnimationToPlayback(animationClip, motionLibraryAssetViewData, animationClip.targetReferenceMetaData);
+            try
+            {
+                // After the first fetch the full clip comes from the provider's cache; an unsupported
+                // frame rate makes this await throw, and rendering stays stopped.
+                var animationClip = await animationProvider.GetAnimationClip(motionLibraryAssetViewData);
+
+                // A newer request, a clear or the renderer's destruction has overtaken this one while
+                // the clip was being fetched; binding now would replace what came after it.
+                if (!IsLatestFullScreenPreviewRequest(requestId)) return;
+
+                isFetchingFullScreenPreviewClip = false;
+
+                // The take metadata passed on is the clip's own targetReferenceMetaData.
+                var isBound = BindAnimationToPlayback(animationClip, motionLibraryAssetViewData, animationClip.targetReferenceMetaData);
+
+                if (!isBound) return;
+
+                shownFullScreenPreviewAsset = motionLibraryAssetViewData;
+                onFullScreenPreviewAssetChanged?.Invoke(this, motionLibraryAssetViewData);
+            }
+            finally
+            {
+                // An overtaken request must not mark the newer one as finished.
+                if (IsLatestFullScreenPreviewRequest(requestId))
+                    isFetchingFullScreenPreviewClip = false;
+            }
         }
 
         public void SetFullScreenPreviewPlaying(bool play)
@@ -104,6 +152,23 @@
             // Rendering is switched before playback, whether the preview is starting or stopping.
             SetAnimationPlay(play);
         }
+
+        /// <summary>
+        /// Discards any fetch still in flight, stops rendering and playback, and reports that no asset
+        /// is shown any more. Nothing is raised when no asset was shown.
+        /// </summary>
+        public void ClearFullScreenPreview()
+        {
+            fullScreenPreviewRequestId++;
+            isFetchingFullScreenPreviewClip = false;
+
+            SetFullScreenPreviewPlaying(false);
+
+            if (shownFullScreenPreviewAsset == null) return;
+
+            shownFullScreenPreviewAsset = null;
+            onFullScreenPreviewAssetChanged?.Invoke(this, null);
+        }
         
         public void SetIdlingUpdateState(bool state)
         {
@@ -126,6 +191,11 @@
             return true;
         }
         
+        bool IsLatestFullScreenPreviewRequest(int requestId)
+        {
+            return requestId == fullScreenPreviewRequestId;
+        }
+
         void RendererCompositeOnPlaybackTimeUpdated(object sender, float normalizedTime)
         {
             onPlaybackNormalizedTimeUpdated?.Invoke(this, normalizedTime);
